When reading or setting a criteria value on an element-specific quality test fails, the NXException comes only from the native error code. A handler further up, or a log written from it, cannot tell which test was involved, which criteria type was addressed, or which value and unit were rejected. Make the exception from GetCriteriaValue and both SetCriteriaValue overloads carry those details as structured data: the test value's tag, the test type when it can be read, the criteria type and, for the setters, the value and unit tag supplied. Successful calls and the exception's origin in the native code stay as they are.

GetCriteriaValue and the two SetCriteriaValue overloads all treat failure the same way: they compare errorCode with zero and throw NXException.Create(errorCode). The error code is the only input to that exception, so everything else the method knows at that moment is lost: this.Tag, criteriaType, and in the setters the value and the unit.

That hurts most with these three members, because they take arguments that can be wrong in several independent ways. A native refusal may concern the criteria type, the number, the text or the unit, and the code alone does not say which of the supplied values was involved. Instances are also handed out by index through GetElementSpecificTestByIndex, so code that walks through the tests in a loop and catches the exception outside it has no easy way back to the failing test.

I attach the details to the exception through Exception.Data and do not write to a trace listener. This class reports failure by throwing, so the exception is what a handler already holds, and Data stays with it even if it is wrapped as an inner exception. A trace line would have to be matched to the exception afterwards and would be lost where no listener is configured. I also leave the message alone, since callers may display or compare it. The exception still comes from NXException.Create with the same code, so existing catch clauses keep matching.

Two private CreateCriteriaException overloads do the work. The shorter one creates the exception and stores TestValueTag and CriteriaType. It then asks JA_IEQ_TEST_GetTestType for the test type, because a tag means little to someone who reads a log later, whereas the test type tells them which check was being configured. That query runs only after a failure and after the exception has been created. If it returns a nonzero code, the TestType entry is simply omitted, so a second failure cannot replace the first. I expect the query to have no effect on the message, but whether NXException fetches its text lazily still has to be checked.

The longer overload builds on the shorter one and adds CriteriaValue and UnitTag. GetCriteriaValue uses the shorter one, because its criteriaValue is an output and means nothing after a failed call. I store the values as objects and do not format them. A double therefore keeps its full precision and does not depend on the current culture, and a string stays exactly as the caller passed it. The runtime type of CriteriaValue also shows which setter failed. Doubles, strings and enums are all serializable, which the Data dictionary requires of its values on the .NET Framework.

Take SetCriteriaValue with the double 0.7 and a null unit, and suppose that the native call returns a nonzero code. Today the handler gets an exception created from that code and nothing about 0.7 or the missing unit. With the change, the same exception has CriteriaValue holding the double 0.7 and UnitTag holding Tag.Null, next to the criteria type and the test value's tag. With the string "0,7" instead, CriteriaValue holds that exact text, so an unexpected decimal separator can be seen at once.

The unit expression has to serve both the native call and the exception, so each setter evaluates it once into unitTag. The recorded tag is then exactly the one that was sent. In the string overload, unitTag is computed after the conversion to a locale string, which is where the expression is evaluated today, and JAM.FreeLocaleString still runs before the error check. Building a richer exception therefore cannot leak that buffer. A null criteriaValue string is no problem for the new code either, because Data accepts a null value.

A test should force a failure in each of the three methods and check that an NXException is still thrown and that TestValueTag and CriteriaType match the call. For the setters it should check CriteriaValue as a double and as a string, and UnitTag both with a unit and with null. For GetCriteriaValue it should check that CriteriaValue and UnitTag are absent. A case in which the test type cannot be read should show that the original exception still arrives, without a TestType entry.

@@ -80,6 +80,37 @@
         }
         
         /// <summary>
+        /// Creates the exception for a failed criteria call and records in its Data which test
+        /// value and which criteria type the call addressed.
+        /// </summary>
+        private Exception CreateCriteriaException(int errorCode, TestValueTypes.CriteriaType criteriaType)
+        {
+            Exception error = NXException.Create(errorCode);
+            error.Data["TestValueTag"] = this.Tag;
+            error.Data["CriteriaType"] = criteriaType;
+            // The test type is only extra information. If it cannot be read, the entry is left out
+            // and the original error is still the one reported.
+            TestValueTypes.TestType testType;
+            if (JA_IEQ_TEST_GetTestType(this.Tag, out testType) == 0)
+            {
+                error.Data["TestType"] = testType;
+            }
+            return error;
+        }
+        
+        /// <summary>
+        /// Same as above for a failed set, and also records the rejected value, a double or a
+        /// string as the caller passed it, and the unit tag that was sent.
+        /// </summary>
+        private Exception CreateCriteriaException(int errorCode, TestValueTypes.CriteriaType criteriaType, object criteriaValue, Tag unitTag)
+        {
+            Exception error = CreateCriteriaException(errorCode, criteriaType);
+            error.Data["CriteriaValue"] = criteriaValue;
+            error.Data["UnitTag"] = unitTag;
+            return error;
+        }
+        
+        /// <summary>
         /// Returns the test that was run.
         /// </summary>
         public TestValueTypes.TestType GetTestType()
@@ -135,7 +166,7 @@
             int errorCode = JA_IEQ_TEST_GetCriteriaValue(this.Tag, criteriaType, out criteriaValue, out unit);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
+                throw CreateCriteriaException(errorCode, criteriaType);
             }
             return ((Unit)(NXObjectManager.Get(unit)));
         }
@@ -147,10 +178,11 @@
         {
             JAM.StartCall();
             // A null unit is sent as Tag.Null instead of failing on the managed side.
-            int errorCode = JA_IEQ_TEST_SetCriteriaValue(this.Tag, criteriaType, criteriaValue, unit == null ? NXOpen.Tag.Null : unit.Tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
+            Tag unitTag = unit == null ? NXOpen.Tag.Null : unit.Tag;
+            int errorCode = JA_IEQ_TEST_SetCriteriaValue(this.Tag, criteriaType, criteriaValue, unitTag);
+            if (errorCode != 0)
+            {
+                throw CreateCriteriaException(errorCode, criteriaType, criteriaValue, unitTag);
             }
         }
         
@@ -163,11 +195,12 @@
         {
             JAM.StartCall();
             IntPtr criteriaValue_str = JAM.ToLocaleString(criteriaValue);
-            int errorCode = JA_IEQ_TEST_SetCriteriaValue(this.Tag, criteriaType, criteriaValue_str, unit == null ? NXOpen.Tag.Null : unit.Tag);
+            Tag unitTag = unit == null ? NXOpen.Tag.Null : unit.Tag;
+            int errorCode = JA_IEQ_TEST_SetCriteriaValue(this.Tag, criteriaType, criteriaValue_str, unitTag);
             JAM.FreeLocaleString(criteriaValue_str);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
+                throw CreateCriteriaException(errorCode, criteriaType, criteriaValue, unitTag);
             }
         }
 
